The horizontal line item hits fewer cells than its config promises in two cases. Near the edge of the grid, the stretch is cut off instead of moved inward: at X=1 with an EffectArea of 5 on a width-8 grid it hits only 4 cells. An even EffectArea is rounded down to the odd value below it, so 4 behaves like 3. The line should always cover exactly EffectArea cells, or the whole line when the grid is shorter. Other code, such as effects, should be able to ask the item which stretch it covers.

Right now FindAffectedBlocks works from a radius. It computes `levelRadius = ( currentConfig.EffectArea - 1 ) / 2`, takes the activation index along the current direction (`GridCell.X` for horizontal, `GridCell.Y` for vertical), and clamps both ends on their own: `start = Mathf.Max( activationIndex - levelRadius, 0 )` and `end = Mathf.Min( activationIndex + levelRadius, maxLength - 1 )`. The comments already admit both weak spots. One says 4 gives 1 because integer division rounds down. The other gives the edge example, X=1 with radius 2 on width 8, which yields cells 0 to 3.

So the config value is not what the player gets. A designer who sets EffectArea to 4 gets three cells, exactly the same as setting it to 3, so even values are useless. An item sitting in column 1 or the last column loses the cells that would have been past the border. It is weaker than the same item in the middle of the board for no visible reason. Both problems come from treating the span as a radius that is cut off at the edges, not as a length that must fit.

What I want is a length-first calculation. Clamp the requested length to at least 1 (the item's own cell) and at most the line length. Split the length into cells before and after the item. For an odd length the split is even. For an even length the spare cell goes on the higher-index side: right for a horizontal line, larger Y for a vertical one. Then, if the stretch runs past index 0, slide it up by the overshoot. If it runs past `maxLength - 1`, slide it down. Because the length never exceeds `maxLength`, at most one of the two slides happens and neither pushes the other end out of range. This assumes the activation index lies inside the line, which it should for an item on the grid.

Worked examples. Take X=1, EffectArea 5, width 8, horizontal. The old lines give start `max(-1, 0) = 0` and end `min(3, 7) = 3`, so four cells. The new calculation gives length 5, two before and two after. The raw stretch is -1 to 3, which slides to 0 to 4, so five cells. Take X=3 and EffectArea 4. The old radius is 1, giving cells 2 to 4. The new split is one before and two after, giving cells 2 to 5. Take a width-3 grid with EffectArea 5 and X=1. The old lines give 0 to 2. The new ones clamp the length to 3, split it one and one, and also give 0 to 2. Short lines keep their full-line behaviour.

An item in the middle with an odd EffectArea behaves the same as before. X=4, EffectArea 5, width 8 gives 2 to 6 under both versions. That matters because it is the common case and existing levels should not feel different there. Only edge positions and even values change.

Degenerate configs need a look too. EffectArea 0 used to give a radius of `( -1 ) / 2`, which is 0 in C#, so the item hit only its own cell. Clamping the length to at least 1 keeps that. A negative EffectArea such as -3 used to give a radius of -2, making start greater than end, so the loop ran zero times. Now it hits the item's own cell. That is a change only for a nonsensical config, and one cell is the saner reading, but a test should note it.

I also want other code to be able to ask which stretch the item covers. The effect side casts `DestroyedBy` to HorizontalItemBlock, probably to read the item's direction or position for drawing the line. If that drawing assumes the stretch is centred on the item, it will be off once stretches slide at the edges. That still has to be checked. So I expose a public `GetAffectedRange( out int start, out int end )`. It reads the active config and the current direction and returns the first and last index along the line. FindAffectedBlocks calls it instead of doing the arithmetic inline, so the damage and any visual can never disagree. I use out parameters rather than a tuple or a new struct, so that no new type is needed and it fits the plain style of the class.

The arithmetic itself goes into a private static helper that takes the activation index, line length and effect area. Keeping it free of `Parent`, `GridCell` and the config singleton means one can reason about it with plain numbers, though a test can only reach it through the public method. The public method stays a thin wrapper that only reads the active config and picks `Parent.Height` or `Parent.Width` and `GridCell.Y` or `GridCell.X` by `currentDirection`, just as the old lines did.

Another option the code suggests is to keep the radius and add `( EffectArea - 1 ) % 2` to the end. That fixes even values but not edges. Bolting an edge shift onto the two independent clamps gets fiddly, because each clamp would have to hand its overshoot to the other end. Working from a length and sliding once is shorter and easier to check. I considered centring the spare cell of even spans by activation side, but that makes the shape depend on position in a way players cannot read. A fixed higher-index rule is predictable.

The loop over `start` to `end` stays as it is. It still builds a position along the current direction, adds an element with `BlockToDestroy = null` for empty cells, and adds each block only once through the `Exists` check, so blocks spanning several cells are still listed once. The results stay in ascending index order. The direction logic, `CheckDirectionChange`, `ResetDirection` and `RemoveFromCombo` do not need to change. A flipped item simply reports a vertical range from `GridCell.Y` and `Parent.Height`. The file header still says the span is clamped to the grid, and the two inline comments describe the old rounding and the old edge example. All three become false, so I rewrite them to describe the fixed length, the inward slide and the higher-index spare cell.

Tests should pin down several things. Edge positions at both ends, horizontally and vertically, should return exactly EffectArea cells. Even EffectArea values should get the extra cell on the higher-index side. A line shorter than EffectArea should be covered whole. Middle positions with odd values should be unchanged. EffectArea 0 and negative values should give one cell. A block occupying two cells inside the stretch should still appear once. `GetAffectedRange` should agree with the first and last positions in the FindAffectedBlocks result.

@@ -1,6 +1,8 @@
 /*
  * Line item activated by gold blocks that damages a stretch of its row or, after a flip, its
- * column. FindAffectedBlocks reads the span from the active config, clamps it to the grid and
+ * column. FindAffectedBlocks reads the span from the active config and covers exactly that many
+ * cells: the stretch slides inward at the grid edges instead of being cut short, an even span puts
+ * its spare cell on the higher index side, and a line shorter than the span is covered whole. It
  * lists empty cells and blocks, each block once. CheckDirectionChange turns the line when a line
  * item running the same way destroys it. RemoveFromCombo restores the starting direction after a
  * failed combo.
@@ -27,21 +29,27 @@
 	}
 
 
-	public override List<DamageChainElement> FindAffectedBlocks() {
-		var result = new List<DamageChainElement>();
-
+	/// <summary>
+	/// First and last index, along the current direction, of the stretch this item damages.
+	/// The stretch holds EffectArea cells, or the whole line when the line is shorter.
+	/// </summary>
+	public void GetAffectedRange( out int start, out int end ) {
 		var currentConfig = ItemConfigManager.Instance.GetActiveConfig( BlockType );
-
-		// Cells on each side of the item: an EffectArea of 5 gives 2, and 4 gives 1 because
-		// integer division rounds down.
-		var levelRadius = ( currentConfig.EffectArea - 1 ) / 2;
 
 		var maxLength = currentDirection == EItemDirection.Vertical ? Parent.Height : Parent.Width;
 		var activationIndex = currentDirection == EItemDirection.Vertical ? GridCell.Y : GridCell.X;
 
-		// Example: X=1, radius 2 and width 8 give cells 0 to 3 in a horizontal line.
-		var start = Mathf.Max( activationIndex - levelRadius, 0 );
-		var end = Mathf.Min( activationIndex + levelRadius, maxLength - 1 );
+		GetSpan( activationIndex, maxLength, currentConfig.EffectArea, out start, out end );
+	}
+
+	public override List<DamageChainElement> FindAffectedBlocks() {
+		var result = new List<DamageChainElement>();
+
+		// Example: X=1, an EffectArea of 5 and width 8 give cells 0 to 4 in a horizontal line,
+		// and X=3 with an EffectArea of 4 gives cells 2 to 5.
+		int start;
+		int end;
+		GetAffectedRange( out start, out end );
 		for ( var i = start; i <= end; i++ ) {
 			var position = currentDirection == EItemDirection.Vertical ? new Point2( GridCell.X, i ) : new Point2( i, GridCell.Y );
 
@@ -68,6 +76,30 @@
 		}
 
 		return result;
+	}
+
+	private static void GetSpan( int activationIndex, int maxLength, int effectArea, out int start, out int end ) {
+		// Never less than the item's own cell, never more than the whole line.
+		var length = Mathf.Clamp( effectArea, 1, maxLength );
+
+		// An odd length is centred on the item; an even one puts its spare cell on the higher index side.
+		var before = ( length - 1 ) / 2;
+		var after = length - 1 - before;
+
+		start = activationIndex - before;
+		end = activationIndex + after;
+
+		// Near an edge the stretch slides inward instead of being cut short. Since the length never
+		// exceeds the line, at most one of these shifts applies.
+		if ( start < 0 ) {
+			end -= start;
+			start = 0;
+		}
+
+		if ( end > maxLength - 1 ) {
+			start -= end - ( maxLength - 1 );
+			end = maxLength - 1;
+		}
 	}
 
 	public EItemDirection CurrentDirection {
